A classified database failure carries just one vendor error number, although SQL Server can report several errors in a single exception. When a refused database and a failed login arrive together, the support note has access to only one of them without unpacking the inner exception. Make every distinct reported number available on the classified exception, in order, leaving the existing number, category and message text unchanged.

A SqlException is really a container: its Errors collection holds one entry per error the server or the client library raised, and its own Number speaks only for the first. The classified exception keeps Category, one Number and the inner exception. From hands over a category and a single number, so anything after the first error survives only inside the inner exception, where a caller has to cast and walk it. Since this type exists to spare callers that work, the remaining numbers belong on it.

I add a read-only Numbers collection next to Number and leave Number alone. Widening Number, or choosing a "better" one from the collection, would be riskier: other code in the program compares it with specific values such as 4060 and formats it into text, so it has to keep meaning what it means today. I also leave the message text as it is, because it embeds that same single number. Putting the list into the message would alter what operators or logs show, which is a separate decision for whoever writes the support note.

The public three-argument constructor is used directly elsewhere, with 0 or -1 as the number when there is no SqlException to classify. It has to keep its signature, so it forwards to a private constructor with a one-element list. That way Numbers is never null or empty, and a consumer can list it without asking how the exception was made. The collection is exposed as ReadOnlyCollection<int>, so a handler cannot alter it while the exception travels upward.

Take an exception whose errors are 4060 followed by 18456. Today the result has Number 4060 and nothing on it mentions 18456. With the change Number is still 4060 and Numbers holds 4060, 18456. If the errors are 4060, 18456, 18456, the repeat is dropped and Numbers is the same two entries, because a duplicate adds nothing to a support note. An exception built directly with -1 gives Numbers containing just -1. The list is seeded from the exception's own Number before the collection is walked, so its first entry agrees with Number, and the order the errors were reported in is kept. A linear Contains check is fine for the handful of errors one exception carries.

Classification gets no new input: the category is already settled when the numbers are gathered, so no failure moves to another category. A test should pin down three things: a directly constructed exception exposes exactly its own number, several errors come through distinct and in order, and Number and Message stay as they are in both cases. SqlException has no public constructor, so the multi-error case probably needs either reflection or a real server that refuses the database.

@@ -12,15 +12,28 @@
     public sealed class ImageNet5SqlException : Exception
     {
         public ImageNet5SqlException(ImageNet5SqlFailureCategory category, int number, Exception inner)
+            : this(category, number, new[] { number }, inner)
+        {
+        }
+
+        private ImageNet5SqlException(ImageNet5SqlFailureCategory category, int number,
+            System.Collections.Generic.IList<int> numbers, Exception inner)
             : base("IMAGEnet 5 database " + category + " (sql=" + number.ToString(CultureInfo.InvariantCulture) + ").", inner)
         {
             Category = category;
             Number = number;
+            Numbers = new System.Collections.ObjectModel.ReadOnlyCollection<int>(numbers);
         }
 
         public ImageNet5SqlFailureCategory Category { get; private set; }
 
         public int Number { get; private set; }
+
+        /// <summary>
+        /// Every distinct vendor error number reported with the failure, in the order received.
+        /// Never empty; the first entry is always <see cref="Number"/>.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> Numbers { get; private set; }
 
         public static ImageNet5SqlException From(SqlException ex)
         {
@@ -47,7 +60,21 @@
                 category = ImageNet5SqlFailureCategory.Other;
             }
 
-            return new ImageNet5SqlException(category, number, ex);
+            return new ImageNet5SqlException(category, number, CollectNumbers(ex), ex);
+        }
+
+        private static System.Collections.Generic.IList<int> CollectNumbers(SqlException ex)
+        {
+            var numbers = new System.Collections.Generic.List<int> { ex.Number };
+            foreach (SqlError error in ex.Errors)
+            {
+                if (!numbers.Contains(error.Number))
+                {
+                    numbers.Add(error.Number);
+                }
+            }
+
+            return numbers;
         }
     }
 
